A snapshot doll's four stat bonuses can only be converted through four separate calls. If one of the JSON strings cannot be parsed, the container is left half converted. Repeating a call that already succeeded hands a cleared string to the parser instead of leaving the finished bonus alone.

Callers should be able to convert all four bonuses in one step that either completes or leaves the container as it was. Converting again, in one step or singly, should keep bonuses that are already done. The four existing calls must stay available, because stat calculation depends on all four results.

Each of the four conversion methods does the same two things. It feeds its raw JSON string through ParamsContainer or ResistContainer, stores the resulting info object, and then sets the string to null. The null is the only record that the string has been consumed. That works as long as every method runs exactly once and every string parses, which is what UserDollSnapshot relies on when it calls the four in a row.

The first weakness is that nothing ties the four together. Callers such as UserCompeRaceDollInfo pass biasStatus, biasResist, growStatus and growResist to CalcParameters as a set, so a container with only some of them converted is of no use. GetRivalData maps JSON straight into this container, so it probably has to know about all four calls as well; whether it makes them still has to be checked. One method that means "make the bonuses ready" suits how the results are used.

The second weakness shows when a conversion fails or is repeated. Take a container whose biasParamsJson and growParamsJson are sound and whose biasResistJson is the truncated text "{". Under the present lines the first two calls succeed and null their strings, and the third probably throws from inside the parser. The container now holds two finished bonuses and two raw strings. Starting over from the top passes null for biasParamsJson to DeserializeParamsContainer. Depending on how that parser treats null, this either throws or replaces a good biasStatus with whatever it makes of nothing. Neither is what a retry wants.

So I want the combined method to work in two phases. It converts all four into locals first, and only when every one has succeeded does it assign the four results and null the four strings. With the same "{" input, the exception leaves before any field is written: biasParamsJson and growParamsJson still hold their text, and the result fields hold whatever they held before. Once the bad string is replaced, the same call can simply be made again. The obvious shortcut, a method that calls the existing four in sequence, would be smaller but would keep the half-converted state, so I reject it.

For repetition, the rule has to say when a bonus counts as done. A null string together with a non-null result is exactly the state a successful conversion leaves behind, so in that case the current object is returned untouched. I put this in two small private helpers, one for cStatusInfo and one for cResistInfo, and let the four single methods use them too. Calling DeserializeBiasParamsContainer twice then keeps the same biasStatus object the second time, where today it sends null to the parser. It also means the single calls and the combined call can be mixed in any order.

The rule is deliberately narrow. If the string is null and there is no result either, the null still goes to the parser as it does now, because I do not want to invent a default bonus or hide missing data. An empty string is not null, so it also reaches the parser unchanged. If a new string is assigned to a container that was converted earlier, the string wins and the old result is replaced, which is again the present behaviour. A container that some code builds by hand with a ready result and no string keeps that result.

I considered a boolean flag per bonus, or a public property reporting whether conversion is finished. LitJson maps public fields and properties, so any such member would become part of the JSON shape if a container were ever written out. The null string already carries the information, so more state would only be something else to keep in step. Private static helpers and one public method add nothing that the mapper looks at. Converting lazily on first read would mean turning the result fields into properties, a much wider change for the code that uses them.

Existing callers need no change. The names and signatures of the four methods stay, and on a first call with a string present they run the same parser and the same GetStatusInfo or GetResistInfo, then clear the string. UserDollSnapshot can move to the single call later if that is wanted. The comment at the top of the file describes conversion as something only the separate methods do, so it has to mention the combined route and the handling of repeats.

Tests should pin three things. With four valid strings, the combined call fills all four results and nulls all four strings. With a string the parser rejects in the third or fourth position, the exception reaches the caller, every string keeps its text and every result keeps its earlier value. After a successful conversion, another call, combined or single, leaves the very same object references in place. A mixed case, one single call followed by the combined one, is worth having too.

@@ -1,7 +1,8 @@
 /*
- * Holds a snapshot doll's basic data plus four stat-bonus JSON strings, which are turned by their
- * own methods into a cStatusInfo or cResistInfo and then cleared; UserDollSnapshot calls all four
- * right after this container is parsed. The skill-key strings stay raw and are parsed on each
+ * Holds a snapshot doll's basic data plus four stat-bonus JSON strings, which are turned into a
+ * cStatusInfo or cResistInfo and then cleared, either by their own methods (UserDollSnapshot calls
+ * all four right after this container is parsed) or together by DeserializeBonusContainers. A bonus
+ * that is already converted is kept. The skill-key strings stay raw and are parsed on each
  * request.
  */
 using System;
@@ -31,30 +32,66 @@
 
 		public void DeserializeBiasParamsContainer()
 		{
-			// Uses ParamsContainer to parse and convert; setting the string to null afterwards
-			// marks it consumed, and the other three methods follow the same pattern.
-			biasStatus = ParamsContainer.DeserializeParamsContainer(biasParamsJson).GetStatusInfo();
+			// Setting the string to null afterwards marks it consumed, so a repeated call keeps the
+			// converted result. The other three methods follow the same pattern.
+			biasStatus = ResolveStatusInfo(biasParamsJson, biasStatus);
 			biasParamsJson = null;
 		}
 
 		public void DeserializeGrowParamsContainer()
 		{
-			growStatus = ParamsContainer.DeserializeParamsContainer(growParamsJson).GetStatusInfo();
+			growStatus = ResolveStatusInfo(growParamsJson, growStatus);
 			growParamsJson = null;
 		}
 
 
 		public void DeserializeBiasResistContainer()
 		{
-			biasResist = ResistContainer.DeserializeResistContainer(biasResistJson).GetResistInfo();
+			biasResist = ResolveResistInfo(biasResistJson, biasResist);
 			biasResistJson = null;
 		}
 
 
 		public void DeserializeGrowResistContainer()
 		{
-			growResist = ResistContainer.DeserializeResistContainer(growResistJson).GetResistInfo();
+			growResist = ResolveResistInfo(growResistJson, growResist);
 			growResistJson = null;
+		}
+
+		/// <summary>
+		/// 4つの加算値をまとめてデシリアライズする
+		/// </summary>
+		public void DeserializeBonusContainers()
+		{
+			// All four are converted before any field is written, so a string that fails to parse
+			// leaves the container as it was, with its raw strings still in place.
+			cStatusInfo newBiasStatus = ResolveStatusInfo(biasParamsJson, biasStatus);
+			cStatusInfo newGrowStatus = ResolveStatusInfo(growParamsJson, growStatus);
+			cResistInfo newBiasResist = ResolveResistInfo(biasResistJson, biasResist);
+			cResistInfo newGrowResist = ResolveResistInfo(growResistJson, growResist);
+
+			biasStatus = newBiasStatus;
+			growStatus = newGrowStatus;
+			biasResist = newBiasResist;
+			growResist = newGrowResist;
+			biasParamsJson = null;
+			growParamsJson = null;
+			biasResistJson = null;
+			growResistJson = null;
+		}
+
+		// A null string with a result present means the bonus was already converted.
+		private static cStatusInfo ResolveStatusInfo(string json, cStatusInfo current)
+		{
+			if (json == null && current != null) return current;
+			return ParamsContainer.DeserializeParamsContainer(json).GetStatusInfo();
+		}
+
+		// Same rule as ResolveStatusInfo, applied to the resist bonuses.
+		private static cResistInfo ResolveResistInfo(string json, cResistInfo current)
+		{
+			if (json == null && current != null) return current;
+			return ResistContainer.DeserializeResistContainer(json).GetResistInfo();
 		}
 
 		/// <summary>
